The single-row catalog lookups (product by id, product by barcode, product code clash check, product image by product) make EF Core work out the same fixed query again on every call before any SQL is sent. These are small, frequent reads, barcode lookup most of all, so that overhead is a noticeable share of each one. Please make repeated calls cheaper on the application side. Results, change tracking, null handling, cancellation and method signatures must stay as they are. We can assume one process works against a single database model.

The four lookups I care about each return at most one value: GetProductAsync, ProductCodeExistsAsync, FindProductIdByBarcodeAsync and GetProductImageAsync. Each writes its LINQ query inline against _db. That reads well, but every call allocates a fresh expression tree and a closure for the arguments. EF Core then has to pull the parameters out of the tree, hash it and compare it with its query cache before it finds the plan it built the first time. The shape of these queries never changes; only the argument values do.

For a large list read that cost disappears behind the rows. Here it does not, because each query fetches very little. The barcode lookup is the clearest case: it projects a single ProductId for one tenant and one barcode, and it probably runs once per scanned item. The database part should be short if the columns are indexed, which I still have to check in the model configuration, so the preparation in the application is worth removing.

EF Core has a direct answer in EF.CompileAsyncQuery. It takes the query as a lambda over the context and the parameters and returns a delegate that goes straight to the prepared executor after first use. I keep four such delegates in private static readonly fields at the top of the class, and the public methods pass _db and their arguments through. The fields have to be static: this repository is registered as scoped, so an instance field would prepare the query again for every scope and be worse than today.

I considered keeping found ids or products in memory instead. That would save the round trip as well, but it brings invalidation when a barcode moves to another product, and it would break the promise that GetProductAsync returns a tracked entity belonging to the current context. Preparing the query only once carries no data between calls, so there is nothing to go stale.

The lambdas use the synchronous FirstOrDefault and Any, which looks odd next to the async methods but is what the API expects: the expression only describes the query, and the delegate returns a Task. I use the overload whose last lambda parameter is a CancellationToken. The token is not mentioned in the query body, yet EF Core passes it to the execution, so cancelling a lookup still works. Without that parameter the token would silently be lost.

Tracking must carry over exactly. The product lookup keeps its Include of Barcodes and has no AsNoTracking, so barcode edits on the returned product are still saved with the context. The image lookup also stays tracked. The barcode lookup keeps AsNoTracking and its cast to Guid?, so a miss is still null. As that cast moves into the field, the summary on FindProductIdByBarcodeAsync has to be reworded to say where it now lives.

Two examples. Suppose tenant T has product P with code "A-100" and barcode "12345". Today FindProductIdByBarcodeAsync gives P for "12345" and null for "99999", and the prepared query gives the same, since the filter and the cast are unchanged. For ProductCodeExistsAsync with "A-100", an exceptId of null gives true and an exceptId of P gives false, both now and afterwards. The null case deserves attention because exceptId becomes a Guid? parameter of the prepared query. EF Core applies its null semantics to the actual parameter value at execution, so comparing p.Id with null still excludes nothing.

There is one real constraint. A prepared query is bound to the model it first runs against, and recent EF Core versions throw if the same delegate is later given a context with a different model instance. An application with one RalrotixDbContext configuration never meets this. A test run that mixes providers or builds separate internal service providers in one process could, so the test setup needs checking. I put the constraint in the comment above the fields, where the next person to add a query will read it.

Tests should pin the behaviour rather than the speed. Each lookup should run twice with different arguments on two separate contexts, to show that neither values nor entities leak from the first call. A barcode edit on a fetched product should survive a save, an unknown barcode should give null, the code check should cover a null exceptId, the product's own id and another product's id, and a token cancelled beforehand should still cancel the lookup.

@@ -11,6 +11,34 @@
 
 public sealed partial class RalrotixRepositories
 {
+    // Single-row lookups are compiled once per process, because building the expression tree and
+    // finding it in EF Core's query cache is a large share of the cost of such small reads.
+    // A compiled query is bound to the model it first runs against, so every context passed in
+    // must share one model. The unused ct parameter selects the overload that honours cancellation.
+
+    // Tracked on purpose: callers edit the returned product and its barcodes.
+    private static readonly Func<RalrotixDbContext, Guid, Guid, CancellationToken, Task<Product?>> ProductByIdQuery =
+        EF.CompileAsyncQuery((RalrotixDbContext db, Guid tenantId, Guid id, CancellationToken ct) =>
+            db.Products.Include(p => p.Barcodes)
+                .FirstOrDefault(p => p.TenantId == tenantId && p.Id == id));
+
+    private static readonly Func<RalrotixDbContext, Guid, string, Guid?, CancellationToken, Task<bool>> ProductCodeExistsQuery =
+        EF.CompileAsyncQuery((RalrotixDbContext db, Guid tenantId, string code, Guid? exceptId, CancellationToken ct) =>
+            db.Products.Any(p => p.TenantId == tenantId && p.Code == code && p.Id != exceptId));
+
+    // Without the cast to Guid? a missing barcode would come back as an all-zero Guid.
+    private static readonly Func<RalrotixDbContext, Guid, string, CancellationToken, Task<Guid?>> ProductIdByBarcodeQuery =
+        EF.CompileAsyncQuery((RalrotixDbContext db, Guid tenantId, string barcode, CancellationToken ct) =>
+            db.ProductBarcodes.AsNoTracking()
+                .Where(b => b.TenantId == tenantId && b.Barcode == barcode)
+                .Select(b => (Guid?)b.ProductId)
+                .FirstOrDefault());
+
+    // Tracked on purpose: callers may edit or remove the returned image.
+    private static readonly Func<RalrotixDbContext, Guid, Guid, CancellationToken, Task<ProductImage?>> ProductImageQuery =
+        EF.CompileAsyncQuery((RalrotixDbContext db, Guid tenantId, Guid productId, CancellationToken ct) =>
+            db.ProductImages.FirstOrDefault(i => i.TenantId == tenantId && i.ProductId == productId));
+
     public async Task<IReadOnlyList<Product>> ListProductsAsync(Guid tenantId, CancellationToken ct = default)
         => await _db.Products.AsNoTracking().Include(p => p.Barcodes)
             .Where(p => p.TenantId == tenantId).ToListAsync(ct);
@@ -20,8 +48,7 @@
     /// context.
     /// </summary>
     public Task<Product?> GetProductAsync(Guid tenantId, Guid id, CancellationToken ct = default)
-        => _db.Products.Include(p => p.Barcodes)
-            .FirstOrDefaultAsync(p => p.TenantId == tenantId && p.Id == id, ct);
+        => ProductByIdQuery(_db, tenantId, id, ct);
 
     /// <summary>
     /// Matches ids with an IN-style filter; ids outside the tenant are dropped silently, and an
@@ -36,16 +63,14 @@
     /// a product under its own unchanged code does not count as a clash.
     /// </summary>
     public Task<bool> ProductCodeExistsAsync(Guid tenantId, string code, Guid? exceptId, CancellationToken ct = default)
-        => _db.Products.AnyAsync(p => p.TenantId == tenantId && p.Code == code && p.Id != exceptId, ct);
+        => ProductCodeExistsQuery(_db, tenantId, code, exceptId, ct);
 
     /// <summary>
-    /// The cast makes a missing barcode return null rather than an all-zero Guid.
+    /// A missing barcode returns null rather than an all-zero Guid; the cast in
+    /// ProductIdByBarcodeQuery ensures that.
     /// </summary>
     public Task<Guid?> FindProductIdByBarcodeAsync(Guid tenantId, string barcode, CancellationToken ct = default)
-        => _db.ProductBarcodes.AsNoTracking()
-            .Where(b => b.TenantId == tenantId && b.Barcode == barcode)
-            .Select(b => (Guid?)b.ProductId)
-            .FirstOrDefaultAsync(ct);
+        => ProductIdByBarcodeQuery(_db, tenantId, barcode, ct);
 
     public async Task<IReadOnlyList<Unit>> ListUnitsAsync(Guid tenantId, CancellationToken ct = default)
         => await _db.Units.AsNoTracking().Where(u => u.TenantId == tenantId).OrderBy(u => u.Code).ToListAsync(ct);
@@ -55,7 +80,7 @@
 
     public void Add(Product product) => _db.Products.Add(product);
     public Task<ProductImage?> GetProductImageAsync(Guid tenantId, Guid productId, CancellationToken ct = default)
-        => _db.ProductImages.FirstOrDefaultAsync(i => i.TenantId == tenantId && i.ProductId == productId, ct);
+        => ProductImageQuery(_db, tenantId, productId, ct);
 
     /// <summary>
     /// One entry per image row, so a product with several images appears several times.
